When an administrator deletes a user from the built-in directory's user table, the confirmation asks only about the bare user name. Account names are often terse and alike, so it is easy to confirm the wrong one, and nothing at that moment says what access the account has. The confirmation should also give the display name when that adds something, and say how many groups the user belongs to and which ones, kept short for users in many groups. A user with no distinct display name and no groups should get the same question as today.

Each row of the table ends in a small delete button, and the text it asks with is an interpolated string holding nothing but the user name. That row already has the other facts at hand: the display name goes into its own cell, and the group names become links, or the word none. So the administrator sees who the account is and what it belongs to right up to the click, and then is asked to decide on the user name alone. No new data is needed; the question simply leaves out what the row knows.

A slip here is costly because the action behind the button goes straight to the delete call in the database layer, with nothing else in that method to stop or soften it. The question is therefore the place to put the information. I could instead add another step, such as typing the name again, but that needs new interface work and makes every routine deletion slower. Better wording gives the careful reader what is needed and costs nobody an extra click.

Take a user build1 with display name Build Service, in the groups Admins and Dev. Today the question is "Are you sure you want to delete the user build1?" and nothing more. With the new wording it becomes "Are you sure you want to delete the user build1 (Build Service)? This user is a member of 2 groups: Admins, Dev." An administrator who meant to remove build2 now has two further chances to notice.

The display name needs some care. It can be null, which the row already allows for by falling back to an empty string, so I skip it when it is null, empty or only white space; otherwise the question would carry an empty pair of brackets. I also skip it when it equals the user name ignoring case, since "admin (Admin)" tells the reader nothing. Ignoring case matches how this page treats user names elsewhere, in the documented matching of reserved names.

Group names need a bound. A user may be in a great many groups, and a confirmation that runs on for several lines gets dismissed unread. I spell out at most five and count the rest. With seven groups named A to G the text ends in "7 groups: A, B, C, D, E and 2 more." With exactly five, all five are listed and no remainder is mentioned, because the remainder is zero. The total always comes first, so the scale of the membership is clear even when the list is cut. A single membership reads "1 group", not "1 groups". I take the names in the order the row holds them, so the question agrees with the links beside the button.

When there are no groups I return the question as it stands, without a sentence saying so. That keeps the plain case, no distinct display name and no memberships, word for word what it is now. I also state only the membership and do not claim what the deletion does to it: the method here just calls the database layer, and what happens to the membership records there would have to be checked before the text promised anything.

The wording has enough branches that I don't want it inside the nested constructor calls that build a row. A private static method taking the user name, display name and group list keeps the row readable and depends on neither the page nor the database. The limit of five becomes a named constant so that it explains itself. The handler still receives only the user name, and the button still refreshes the table on close. Other pages use the reserved name list and the URL builder from this class, and neither is touched. The comment at the top of the file describes what the page shows, so it should mention the fuller question.

A test should pin the exact strings: no display name and no groups, a display name differing from the user name only in case, one group, five groups and six groups. Five and six matter most, since that is where the remainder first appears, as "and 1 more". The text is fixed when the table is rendered, so it can be as out of date as the group links in the same row, but never more so. That seems acceptable to me, as the two at least agree with each other.

@@ -4,7 +4,8 @@
  * database, joins them into a table sorted by name, and adds edit links, per-row delete buttons
  * and a Create User button, all of which refresh the table when they close. For a hybrid or any
  * other directory it shows only a notice and a test-privileges button. User names that clash with
- * reserved pseudo-user or group names get an inline warning.
+ * reserved pseudo-user or group names get an inline warning. The question asked before a user is
+ * deleted also gives the user's display name and group memberships.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         };
 
         /// <summary>
+        /// The most group names a delete confirmation spells out; any further groups are only
+        /// counted, so that the question stays short enough to be read.
+        /// </summary>
+        private const int MaxGroupsInDeletePrompt = 5;
+
+        /// <summary>
         /// Called through the delete button's action handler in each table row, with that row's
         /// user name.
         /// </summary>
@@ -52,6 +59,34 @@
         }
 
         public static string BuildUrl(int? userDirectoryId = null) => BuildUrlBase<UsersPage>(userDirectoryId);
+
+        /// <summary>
+        /// Builds the question asked before a user is deleted: the user name, the display name when
+        /// it adds anything, and the groups the user belongs to.
+        /// </summary>
+        private static string BuildDeletePrompt(string userName, string displayName, List<string> groupNames)
+        {
+            var prompt = $"Are you sure you want to delete the user {userName}";
+
+            // A display name that is blank or only repeats the user name does not help to tell
+            // accounts apart.
+            if (!string.IsNullOrWhiteSpace(displayName) && !string.Equals(displayName, userName, StringComparison.OrdinalIgnoreCase))
+                prompt += $" ({displayName})";
+
+            prompt += "?";
+
+            if (groupNames.Count == 0)
+                return prompt;
+
+            // The names keep the order they are given in, which is the order shown in the row.
+            var listedGroups = string.Join(", ", groupNames.Take(MaxGroupsInDeletePrompt));
+            var remaining = groupNames.Count - MaxGroupsInDeletePrompt;
+            if (remaining > 0)
+                listedGroups += $" and {remaining} more";
+
+            var noun = groupNames.Count == 1 ? "group" : "groups";
+            return $"{prompt} This user is a member of {groupNames.Count} {noun}: {listedGroups}.";
+        }
 
         private static StyledTable CreateUsersTable()
         {
@@ -96,7 +131,10 @@
                         user.Display_Name ?? "",
                         new InlineButtonContainer(user.Groups.Count > 0 ? (object)user.Groups.Select(g => new UserGroupButtonLink(g)) : new I("none")) { Small = true },
                         new ActionButtonContainer(
-                            new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteUser, user.User_Name), $"Are you sure you want to delete the user {user.User_Name}?") { UpdateOnClose = table }
+                            new SmallDeleteActionButton(
+                                ActionHandlerDirective.Create<string>(DeleteUser, user.User_Name),
+                                BuildDeletePrompt(user.User_Name, user.Display_Name, user.Groups)
+                            ) { UpdateOnClose = table }
                         )
                     )
                 );
